Setting PartsListLeftPanelWidth to something unusable fails badly. A null or a value that is not a GridLength gives a bare runtime exception that does not name the property, and a star or Auto length is silently stored as its plain number. Such values should be refused with an ArgumentException saying what was expected and what arrived, leaving the stored width untouched. Pixel lengths must keep working.

The setter of PartsListLeftPanelWidth takes an object, unboxes it straight to GridLength and persists the Value of the result. That one expression hides two different failures. If the object is not a GridLength, the cast itself throws, and the exception knows nothing about the property or the value it was given. If it is a GridLength in a unit other than pixels, nothing throws at all: the unit is dropped and the bare number goes into persistent storage.

The second case worries me more, because it outlives the session. A length of 2* has the Value 2, and Auto reports 1, so today those numbers are stored exactly as 2 pixels or 1 pixel would be. Whoever reads the width later cannot tell the difference and probably ends up with a panel squeezed almost to nothing. The cast failure is merely hard to diagnose: null gives a NullReferenceException, and a plain double such as 320d gives an InvalidCastException, neither of which mentions PartsListLeftPanelWidth.

I want both checks to finish before StorePersistent is called, so a refused value cannot overwrite a good one. A small static helper, GetPixelWidth, either returns the number or throws, and the setter passes its result on. I considered silently ignoring bad values, but that would hide a wrong binding just as the present code hides a wrong unit. Storing the unit as well would keep star lengths meaningful, but it changes what is persisted under RecordImageLeftPanelWidthGuid, and widths already saved have to stay readable. Converting a plain double to pixels would widen what the property accepts, which nothing here calls for.

With the new lines, a GridLength of 320 pixels still stores 320, and 0 pixels still stores 0, since zero is a legitimate absolute length. A value of 2* now raises an ArgumentException whose message includes 2* and says that a pixel width is needed. A boxed 320d raises one naming System.Double, and null raises one that says null. GridLength does not allow NaN or infinity to be constructed, so no separate check for those is needed. The change of exception type is noticeable to anyone who catches InvalidCastException or NullReferenceException from this setter. I know that the view's code-behind creates the view model and runs GridLoadedCommand when the grid loads, and neither step assigns the width. The value probably arrives through a binding on the column, and it still has to be checked that the splitter there hands back pixel lengths.

The comment in the setter describes the old cast, so it has to be reworded along with it. Tests should pin down that a pixel length stores its number, that star, Auto, null and a plain double each raise ArgumentException with the property name in the message, and that a width stored beforehand is unchanged after each refusal.

@@ -86,9 +86,9 @@
             }
             set
             {
-                // Throws unless given a boxed GridLength; stores only the number and raises no
-                // notification.
-                StateStorageService.Instance.StorePersistent(RecordImageLeftPanelWidthGuid, ((GridLength)value).Value);
+                // Refuses anything but a GridLength in pixels before the store is touched; stores
+                // only the number and raises no notification.
+                StateStorageService.Instance.StorePersistent(RecordImageLeftPanelWidthGuid, GetPixelWidth(value));
             }
         }
 
@@ -179,6 +179,31 @@
             OType_PartSet.ActivePartSet.ApplyToolsSettings();
         }
 
+        /// <summary>
+        /// Unpacks a value given to PartsListLeftPanelWidth. Only the number is persisted, so a
+        /// length in any unit other than pixels is refused.
+        /// </summary>
+        private static double GetPixelWidth(object value)
+        {
+            if (!(value is GridLength length))
+            {
+                var received = value?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"{nameof(PartsListLeftPanelWidth)} expects a {nameof(GridLength)} in pixels, but received {received}.",
+                    nameof(value));
+            }
+
+            // The number alone loses the unit: 2* would be stored as 2, and Auto as 1.
+            if (!length.IsAbsolute)
+            {
+                throw new ArgumentException(
+                    $"{nameof(PartsListLeftPanelWidth)} can only store a width in pixels, but received the length '{length}'.",
+                    nameof(value));
+            }
+
+            return length.Value;
+        }
+
         private void HandleGridLoaded(RoutedEventArgs args)
         {
             // Records the Grid's width so the getter can compute the default half.
